Listeners to DocEntryChanged and LineIdChanged on an adjustment line never learn of a value assigned while RaiseEvents is false, even once it is true again. Assigning the same value again does not help, so a listener can keep a stale document entry or line number for good. Code that fills a line silently should afterwards be able to call RaiseMissedKeyChanges() on it, so that each of the two events still owed to its subscribers is raised once. Existing assignments must raise exactly the events they raise today, and a value that ended where it started should cause none.

The setters of DocEntry and LineId both compare, store and then notify. The notification depends on two things: the handler field being non-null and RaiseEvents being true. When RaiseEvents is false the new value is stored and the method simply ends. Nothing remembers that a subscriber was passed over, and the comment in the DocEntry setter says as much: listeners never learn of that change.

What makes this more than a delay is the comparison at the top. Say DocEntry holds 5, a handler is attached, and RaiseEvents is false while 7 is assigned. The field becomes 7 and no event is raised. RaiseEvents then goes back to true and the caller assigns 7 again, hoping to wake the listener. The comparison finds 7 equal to 7, so nothing happens. The only way out today is to assign some other number and then 7 again, which raises two events, the first while the property holds a wrong value.

These two properties are worth treating together because they are the numbers a listener would most likely use to find the line again, so a stale copy is probably worse here than for a quantity or a cost. The other change events have their handler fields in this class too, and their setters probably follow the same pattern, but I leave them alone. Their properties belong to other parts of the class, and I would rather settle the behaviour on the two whose setters I am rewriting.

The obvious alternative is to deliver the overdue events by themselves as soon as RaiseEvents becomes true. That flag is inherited, so the hook would have to go into the base class and would touch every other kind of line built on it. It would also change what existing callers get, since code that deliberately goes silent would suddenly see events afterwards. An explicit call, RaiseMissedKeyChanges, leaves everyone who does not use it with exactly what they have now.

A simple boolean per property would be enough to know that something was skipped, but not whether it still matters. If DocEntry goes from 5 to 7 and back to 5 in silence, a boolean would lead to an event about nothing. So I keep the value the subscribers last had a chance to read, as a nullable int, where null means nothing is owed. It is set at the first silent change and not overwritten by later ones, because the subscribers' knowledge does not move while they are being passed over.

With that, the first example works out as wanted. The silent assignment of 7 records 5. Once RaiseEvents is true, RaiseMissedKeyChanges compares 5 with the current 7, clears the record and raises DocEntryChanged once, with the line as sender and the property already reading 7. A second call finds null and raises nothing. In the round trip from 5 to 7 to 5 the record is also 5, the comparison finds no difference, and the record is dropped quietly.

A silent change is recorded only when somebody is subscribed at that moment. With no handler attached nobody has missed anything, and a listener that arrives later can read the value for itself. This matters for a freshly built line: if LineId goes from 0 to 3 in silence before anyone subscribes, a later call should not greet the new subscriber with an event about it. The same thinking applies when the last subscriber leaves, so the remove accessors drop the record once the handler field has become null. Otherwise the next subscriber would inherit a debt owed to someone else.

Delegates are combined into one field per event, so I cannot tell one subscriber's knowledge from another's. If a second listener joins after a silent change while the first is still attached, both are called when the missed event is raised. For the newcomer that is one redundant notification with a correct value behind it. Tracking each subscriber separately would be a lot of machinery to avoid that, and I do not think it pays.

An ordinary assignment while RaiseEvents is true has to settle the debt as well. If DocEntry was silently moved from 5 to 7 and is then openly set to 9, the event goes out as it does today and the listener reads 9, so nothing is owed any more. I clear the record before invoking the handler, not after it. That way a handler that goes silent and assigns again leaves a fresh record behind, and the outer assignment does not wipe it on the way out.

Calling RaiseMissedKeyChanges while RaiseEvents is still false must not break the silence, and it must not lose the record either. It therefore returns without touching anything, and the caller can ask again later. The flag is checked separately for each property, so if a DocEntryChanged handler turns events off, the LineId event stays owed. If such a handler openly assigns LineId, the normal path raises that event and clears the record, and the second half of the call has nothing left to do.

With this extra bookkeeping the two setters would become long and identical, which is how such pairs drift apart. I move the shared sequence into one private method that takes the backing field and the remembered value by reference, together with the handler. The order stays as it is: equal values stop at once, the store comes before the notification, and a null handler means no invocation. The sender is still the line and the arguments are still EventArgs.Empty, so existing subscribers notice nothing.

The new method is public on a class that is itself internal, and I do not put it on IOperationTimeRecordingAdjustmentLines. Code that holds a line only through that interface cannot reach it. The adjustment document creates its lines through the concrete type, with new OperationTimeRecordingAdjustmentLines(true, this), so the most likely place to call it from already has what it needs. Widening the interface would be a separate decision, since it would bind every implementer.

One thing still has to be checked: whether any other part of the class writes _docEntry or _lineId directly. Such a write would bypass the setter, raise nothing today, and leave no record under the new code either. That is no worse than now, but a caller relying on RaiseMissedKeyChanges after it would be disappointed. If it turns out to happen during loading, that code should probably go through the properties.

Tests should pin down the silent change from 5 to 7 followed by one event, the second call that raises none, and the silent round trip that raises none. They should also cover a call made while RaiseEvents is false followed by one made when it is true, an open assignment that settles the debt, and a silent change made before anybody subscribes. A last case removes the only handler after a silent change, adds a new one and expects no event. Each applies to both properties, plus a check that a missed DocEntry change does not raise LineIdChanged.

@@ -4,7 +4,8 @@
  * new value only when it differs from the old one and then invokes that property's change event.
  * Subscribers attach through explicit add and remove accessors that combine delegates into the
  * private handler fields. Notifications fire only while the inherited RaiseEvents flag is true, so
- * values can be assigned without reaching subscribers while it is false.
+ * values can be assigned without reaching subscribers while it is false. DocEntry and LineId
+ * remember such silent changes, and RaiseMissedKeyChanges announces them afterwards on request.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each int or double field backs one property, and each EventHandler field holds the
         /// combined delegate of every subscriber to one change event; a null handler field means
-        /// nobody is subscribed.
+        /// nobody is subscribed. The nullable fields at the end of the list back no property; they
+        /// only serve RaiseMissedKeyChanges.
         /// </summary>
         private int _docEntry;
         private EventHandler docEntryChangedHandler;
@@ -88,13 +90,28 @@
         private EventHandler operationStatusChangedHandler;
 
         /// <summary>
+        /// The value that the subscribers of DocEntryChanged or LineIdChanged last had a chance to
+        /// read, kept from the first silent change onwards; null means that no event is owed.
+        /// </summary>
+        private int? docEntryKnownToSubscribers;
+        private int? lineIdKnownToSubscribers;
+
+        /// <summary>
         /// Explicit accessors keep subscribers in docEntryChangedHandler, which the DocEntry setter
         /// reads directly; removing a delegate that was never added leaves the field as it was.
         /// </summary>
         public event EventHandler DocEntryChanged
         {
             add { docEntryChangedHandler += value; }
-            remove { docEntryChangedHandler -= value; }
+            remove
+            {
+                docEntryChangedHandler -= value;
+                // Once the last subscriber has left, the next one must not inherit a missed change.
+                if (docEntryChangedHandler == null)
+                {
+                    docEntryKnownToSubscribers = null;
+                }
+            }
         }
 
         public int DocEntry
@@ -102,29 +119,21 @@
             get { return _docEntry; }
             set
             {
-                // Assigning the current value does nothing: for example, setting DocEntry to 5
-                // when it already holds 5 stores nothing and raises no event.
-                if (_docEntry != value)
+                AssignKey(ref _docEntry, value, ref docEntryKnownToSubscribers, docEntryChangedHandler);
+            }
+        }
+
+        public event EventHandler LineIdChanged
+        {
+            add { lineIdChangedHandler += value; }
+            remove
+            {
+                lineIdChangedHandler -= value;
+                if (lineIdChangedHandler == null)
                 {
-                    _docEntry = value;
-                    // The null check skips invocation when there are no subscribers; when
-                    // RaiseEvents is false the value still changes but the event is not raised, so
-                    // listeners never learn of that change.
-                    if (docEntryChangedHandler != null && RaiseEvents)
-                    {
-                        // The sender is this line, so a handler shared by many lines can tell
-                        // which one changed; EventArgs.Empty carries no old or new value, so
-                        // handlers must read the property back.
-                        docEntryChangedHandler(this, EventArgs.Empty);
-                    }
+                    lineIdKnownToSubscribers = null;
                 }
             }
-        }
-
-        public event EventHandler LineIdChanged
-        {
-            add { lineIdChangedHandler += value; }
-            remove { lineIdChangedHandler -= value; }
         }
 
         public int LineId
@@ -132,16 +141,62 @@
             get { return _lineId; }
             set
             {
-                // Same compare, store, then notify order as DocEntry; because the value is stored
-                // before invoking, handlers that read LineId see the new value.
-                if (_lineId != value)
-                {
-                    _lineId = value;
-                    if (lineIdChangedHandler != null && RaiseEvents)
-                    {
-                        lineIdChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                AssignKey(ref _lineId, value, ref lineIdKnownToSubscribers, lineIdChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raises DocEntryChanged and LineIdChanged, once each, for values that changed while
+        /// RaiseEvents was false and still differ from what the subscribers last knew. While
+        /// RaiseEvents is false the call does nothing and the changes stay remembered.
+        /// </summary>
+        public void RaiseMissedKeyChanges()
+        {
+            AnnounceIfMissed(_docEntry, ref docEntryKnownToSubscribers, docEntryChangedHandler);
+            AnnounceIfMissed(_lineId, ref lineIdKnownToSubscribers, lineIdChangedHandler);
+        }
+
+        private void AssignKey(ref int field, int value, ref int? knownToSubscribers, EventHandler changedHandler)
+        {
+            // Assigning the current value does nothing: for example, setting DocEntry to 5 when it
+            // already holds 5 stores nothing and raises no event.
+            if (field == value)
+            {
+                return;
+            }
+            int previous = field;
+            // Stored before invoking, so handlers that read the property see the new value.
+            field = value;
+            if (changedHandler == null)
+            {
+                return;
+            }
+            if (RaiseEvents)
+            {
+                // Cleared before invoking, so a silent change made by a handler stays remembered.
+                knownToSubscribers = null;
+                // The sender is this line, so a handler shared by many lines can tell which one
+                // changed; EventArgs.Empty carries no old or new value.
+                changedHandler(this, EventArgs.Empty);
+            }
+            else if (knownToSubscribers == null)
+            {
+                // Only the first silent change counts: later ones do not alter what is known.
+                knownToSubscribers = previous;
+            }
+        }
+
+        private void AnnounceIfMissed(int current, ref int? knownToSubscribers, EventHandler changedHandler)
+        {
+            if (!RaiseEvents || knownToSubscribers == null)
+            {
+                return;
+            }
+            bool differs = knownToSubscribers.Value != current;
+            knownToSubscribers = null;
+            if (differs && changedHandler != null)
+            {
+                changedHandler(this, EventArgs.Empty);
             }
         }
     }
